The disc update path repeats the steps that write a definition file from the current project, with its own separate failure handling. Have the full export and the BD-J update share a single way of producing their definition, so the two cannot drift apart. Results and error codes must stay the same.

MakeExportDefinition and UpdateBDJDisc do nearly the same work. Each checks m_projectManager for null, makes a ProjectConverter, hands it GetProjectData() and asks it to write a file through a ref string. Only the converter call differs: MakeExporterFile in one, MakeUpdateFile in the other. The failure rules are also written twice and already differ a little, because MakeExportDefinition turns an empty path into null while UpdateBDJDisc only does so when the call returns false.

I want MakeExportDefinition to own the whole sequence and take a flag that picks the converter call. The flag defaults to false, so any call without an argument still compiles and still gets the full export definition. A smaller helper that only builds the loaded converter would leave the null project check and the failure handling in both methods, and those are the parts most likely to diverge. UpdateBDJDisc then only passes the update definition to StartExport, still with false for the erase flag, so the disc keeps what it holds.

Take a project manager that is null: today UpdateBDJDisc leaves definition at null and passes null to StartExport, and afterwards MakeExportDefinition(true) returns null and the same value arrives. If MakeUpdateFile returns false after setting the path to "C:\work\update.xml", both forms pass null; if it returns true with that path, both pass the path. The one input that differs is true with an empty path: StartExport gets "" now and would get null. StartExport probably rejects both in the same way, since null is already reported as ERROR_FILE, but that still has to be checked.

The summary on MakeExportDefinition has to mention the update case, or it becomes false. The existing tests already expect DISC_EXPORT_SUCCESS from both ExportDisc and UpdateBDJDisc, which covers the normal paths. A useful addition would pin down that an update whose definition cannot be written gives DISC_EXPORT_FAIL_SDK with ERROR_FILE from GetLastError, and that ExportDisc still uses the full definition rather than the update one.

@@ -360,10 +360,11 @@
         #region export
 
         /// <summary>
-        /// The export definition of the project as it stands, or null when it cannot be written
-        /// (no project, or a disc format with no export).
-        /// </summary>
-        private string MakeExportDefinition()
+        /// The export definition of the project as it stands (its BD-J update definition when
+        /// forUpdate is set), or null when it cannot be written (no project, or a disc format
+        /// with no export).
+        /// </summary>
+        private string MakeExportDefinition(bool forUpdate = false)
         {
             if (m_projectManager == null)
             {
@@ -372,9 +373,12 @@
             ProjectConverter converter = new ProjectConverter();
             converter.SetProjectData(m_projectManager.GetProjectData());
             string filePath = null;
+            bool written = forUpdate
+                ? converter.MakeUpdateFile(ref filePath)
+                : converter.MakeExporterFile(ref filePath);
             // A failed write or an empty path gives null, which CheckDiskSpace and StartExport
             // both report as ERROR_FILE.
-            if (!converter.MakeExporterFile(ref filePath) || string.IsNullOrEmpty(filePath))
+            if (!written || string.IsNullOrEmpty(filePath))
             {
                 return null;
             }
@@ -477,19 +481,8 @@
         /// </summary>
         public DiscExportResult UpdateBDJDisc(IDiscExportCallbackRef callback)
         {
-            string definition = null;
-            if (m_projectManager != null)
-            {
-                ProjectConverter converter = new ProjectConverter();
-                converter.SetProjectData(m_projectManager.GetProjectData());
-                // A failed update file becomes null, which StartExport reports as ERROR_FILE. The
-                // erase flag is false, so the disc keeps what it holds.
-                if (!converter.MakeUpdateFile(ref definition))
-                {
-                    definition = null;
-                }
-            }
-            return StartExport(definition, false, callback);
+            // The erase flag is false, so the disc keeps what it holds.
+            return StartExport(MakeExportDefinition(true), false, callback);
         }
 
         private DiscExportResult StartExport(string definition, bool eraseDisc, IDiscExportCallbackRef callback)
